The eight early and late arrival and departure fields on the short in/out overtime report can only print as a clock time, even though the overtime totals on the same report also have a decimal form. Someone who works payroll in decimal hours has to convert each record by hand.

Add a public on/off setting, Before_After_In_Decimal, which whoever creates the report can turn on before running it, so that all eight fields print as decimal hours with at most two places. Records with no minutes must still print "-". With the setting left alone, the report must print exactly as it does today.

Get_Before_After fills eight fields for the current record. Each step loads minutes from a ClsTraffic array into ts, tests ts.TotalMinutes > 0, and writes either a short time or "-". The short time is made by joining ts.Hours and ts.Minutes with a colon, parsing that with Convert.ToDateTime and calling ToShortTimeString. That expression is written out eight times, and nothing in it lets a caller ask for another form.

The need comes from the mismatch inside one report. The file header says that the overtime method writes a clock form and a decimal form, and I know that the report picks between Get_Total_OverTime and Get_Total_OverTime_Decimal according to PrintDecimal. A reader who gets decimal overtime therefore still gets clock times for early and late minutes, and the two do not add up on a calculator without conversion.

The tempting shortcut is to let PrintDecimal drive these fields as well. I decide against it, because every run that already has PrintDecimal on would then change its per-record columns without anyone asking for that. The layout of those columns was probably sized and read as clock times. A separate setting, Before_After_In_Decimal, is false until somebody sets it, so the creation of the report in the main form keeps working and printing as it does now. If the two choices should later move together, the code that sets one can set the other.

For the shape of the code, adding a third branch to each of the eight if/else pairs would make the repetition worse and invite one field to drift from the rest. I prefer one private method, Format_Before_After, that takes a TimeSpan and returns the text. The zero rule, the decimal form and the clock form then each stand in a single place, and every field in Get_Before_After becomes one assignment. The assignments to ts stay where they are. The comment on the last step says that ts holds the late-departure value after the method returns, and that remains true.

Take a record with 90 early-arrival minutes. Under the present lines, ts has Hours 1 and Minutes 30, the joined text is "1:30", and the field shows 01:30 or 1:30 AM depending on the culture's short time pattern. With the setting off, the new method goes through the same expression and gives the same text. With it on, TotalHours is 1.5 and the "0.##" format gives "1.5", or "1,5" where the culture uses a comma.

A record with 0 minutes prints "-" now because 0 > 0 is false and the else branch runs. In the new method the test is turned round to duration.TotalMinutes <= 0 and returns "-" before the setting is even looked at, so both forms keep the dash. Negative values also fall on that side in both versions. Since the input is always a whole number of minutes, the smallest positive value is 1, which gives about 0.0167 hours and prints as "0.02". A real duration can therefore never round down to a bare "0" and look like an empty record.

There is one difference between the forms for very long values. The clock form uses Hours, which drops whole days, so 1530 minutes gives "1:30" as the joined text today. The decimal form uses TotalHours and gives "25.5". I leave the clock form alone, because its output is supposed to stay as it is and a gap of more than a day on one record is unlikely. For the decimal form the full figure is the only sensible one, and I say in the method's comment that it does not wrap.

Timing matters for whoever uses the setting. Get_Before_After is called while the report fetches its data, so the property has to be set before the run starts. Changing it halfway would leave earlier records in one form and later ones in the other. The comment on the property says to set it before the run. It belongs to the report instance and not to the shared static totals, so it needs no reset when the report ends and cannot leak into the next report.

Some comments have to follow. The file header says that each value is written as a short time or "-", which is no longer the whole story, and the remark above the paid and unpaid fields says that minutes become a short time. Both need to mention the choice. The explanation of the joined text and the culture moves to the new method, next to the expression it describes.

A test should fix the culture and fill the arrays for one record. With the setting off, 90 and 0 minutes should give the culture's short time for 1:30 and "-". With it on, 90 should give "1.5", 100 should give "1.67" and 0 should still give "-". It should use a different number for each of the eight arrays, so that a field wired to the wrong one shows up. It is also worth checking by eye that the decimal text sits well in the report's columns, since the layout is something I still have to check.

@@ -3,7 +3,8 @@
  * into the report's text fields while it runs. ReleseMemory zeroes the scalar totals and sets the
  * static arrays in InitArrayInOut, ClsCalc and ClsTraffic to null, so the next report starts from
  * empty values. Get_Before_After reads the early and late minute arrays in ClsTraffic for the
- * current record, CountTraff, and writes each one as a short time or "-".
+ * current record, CountTraff, and writes each one as a short time, as decimal hours when
+ * Before_After_In_Decimal is set, or as "-" when there are no minutes.
  * Get_Total_OverTime_Decimal reads ClsCalc.Sum_All_Clac.TotalAllOverTime and writes a clock form
  * and a decimal form into up to six overtime columns, matched by each column's Tag. Both
  * formatting methods index arrays that ReleseMemory nulls, so they must run before it, and both
@@ -200,6 +201,23 @@
             ClsTraffic.ResultsCalc_OverTime_Category = null;
         }
 
+        // When true, the early and late fields print as decimal hours instead of a short time.
+        // Set it before the report runs, so that all records use the same form.
+        public bool Before_After_In_Decimal { get; set; }
+
+        // Formats one early or late duration. Zero or less is "-" in both forms.
+        private string Format_Before_After(TimeSpan duration)
+        {
+            if (duration.TotalMinutes <= 0)
+                return "-";
+            // At most two decimal places. TotalHours does not wrap at 24 hours.
+            if (Before_After_In_Decimal)
+                return duration.TotalHours.ToString("0.##");
+            // The joined text, for example "1:30" for 90 minutes, is parsed as a time on the
+            // current date and printed in the current culture's short time pattern.
+            return Convert.ToDateTime(duration.Hours + ":" + duration.Minutes).ToShortTimeString();
+        }
+
         //קבלת זמן כניסה לפני
         //קבלת זמן כניסה אחרי
         //קבלת זמן יציאה לפני
@@ -210,72 +228,40 @@
             // and CountTraff selects the current record. A value of zero or less is printed as
             // "-".
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
-            // The hours and minutes are joined as text, for example "1:30" for 90 minutes.
-            // Convert.ToDateTime parses that as a time on the current date, and ToShortTimeString
-            // prints it in the current culture's short time pattern, so the output format follows
-            // the machine's culture.
-            if (ts.TotalMinutes > 0)
-                Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["In_Before_Time"].Value = "-";
+            Fields["In_Before_Time"].Value = Format_Before_After(ts);
 
             // Convert.ToInt32 turns the stored cell into whole minutes. A fractional double is
             // rounded to the nearest whole number, with halves going to the even number.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["In_After_Time"].Value = "-";
+            Fields["In_After_Time"].Value = Format_Before_After(ts);
 
             // Same conversion as above, for the early-departure minutes of the current record.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Out_Before_Time"].Value = "-";
+            Fields["Out_Before_Time"].Value = Format_Before_After(ts);
 
             // Same conversion, for the late-departure minutes of the current record.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Out_After_Time"].Value = "-";
+            Fields["Out_After_Time"].Value = Format_Before_After(ts);
 
             // The remaining fields split the early and late minutes into paid and unpaid parts.
-            // They use the same rule: minutes become a short time, and zero becomes "-".
+            // They use the same rule: minutes print in the chosen form, and zero becomes "-".
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
             // Early-arrival minutes that are not counted in pay.
-            if (ts.TotalMinutes > 0)
-                Fields["In_Before_Time_Not_In_Pay"].Value =
-                    Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+            Fields["In_Before_Time_Not_In_Pay"].Value = Format_Before_After(ts);
 
             // Early-arrival minutes that are counted in pay. Together with the previous field,
             // this splits the early-arrival time into its unpaid and paid parts.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_Before_Time_In_Pay"].Value =
-                    Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["In_Before_Time_In_Pay"].Value = "-";
+            Fields["In_Before_Time_In_Pay"].Value = Format_Before_After(ts);
 
             // Late-arrival minutes that are not counted in pay.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_After_Time_Not_In_Pay"].Value =
-                    Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["In_After_Time_Not_In_Pay"].Value = "-";
+            Fields["In_After_Time_Not_In_Pay"].Value = Format_Before_After(ts);
 
             // Late-departure minutes that are not counted in pay. Each step reassigns ts, so after
             // the method returns, ts holds this last value.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Out_After_Time_Not_In_Pay"].Value =
-                    Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Out_After_Time_Not_In_Pay"].Value = "-";
+            Fields["Out_After_Time_Not_In_Pay"].Value = Format_Before_After(ts);
         }
 
         /// <summary>
